The installer fails too quietly. If DISM fails, the program still exits 0 and shows nothing, because the exit code is never read. If the Windows version matches none of the known branches, DISM only lists feature states, and the user is never told that nothing was enabled. Declining the elevation prompt ends the program silently. When an exception does reach the message box, it shows only the raw exception text, with no hint of which step failed. Each of these outcomes should be reported clearly and give a meaningful exit code.

Main is a single try block that does three things. It makes sure the process is elevated. It picks a DISM argument string based on the OS checks. Then it runs dism.exe and waits for it. Every failure path ends in the same catch, which shows "Error message:" followed by error.Message. Several outcomes never reach that catch, and the ones that do arrive with no context. The file's own comments already admit these gaps. One says the exit code is not read, so a DISM failure does not reach the catch. Another says declining the elevation prompt ends the program silently with exit code 0. A third says that when no branch matches, DISM only lists feature states and changes nothing.

Take the DISM exit code first. p.WaitForExit() is followed directly by p.Close(), and the code never looks at p.ExitCode. Suppose DISM rejects the argument string with a non-zero code, for example 87 for a bad parameter. Today the installer returns normally, shows no dialog and exits with 0, so a script that runs it has no way to notice. I plan to read ExitCode after WaitForExit and before Close, because Close releases the process handle and the value is not available after it. Any non-zero code will then be shown in a message box and passed through as the installer's own exit code. Main returns void, so setting Environment.ExitCode is enough and no return type has to change. That matters because nothing else in the program is known to call Main.

One DISM code needs different handling. 3010 is the standard Windows "success, reboot required" result, and DISM often returns it after enabling IIS features. Showing it as an error would alarm people for no reason. For 3010 the message will instead say the features were enabled and Windows must be restarted. The code is still passed through, so automation can schedule the reboot. A code of 0 stays silent, exactly as it is now, so a clean install looks the same as before.

The second gap is the unsupported-OS fallback. cmd starts as "/online /get-features", and only the three branches replace it. A Server 2012 domain controller is a good example. Its version is 6.2 but its ProductType is 2, so IsWindowsServer2012 and IsWindows10 both reject it, and the comment above the chain says as much. Today DISM opens, prints a feature table, exits with 0, and the installer ends as if it had succeeded. I will add an else to the chain that records the OS as unsupported. After DISM finishes, that flag produces a message naming the version from Environment.OSVersion.Version. The message also says that nothing was enabled and DISM only listed feature states. The exit code is then set to 1.

I am deliberately keeping the fallback DISM run. The comments describe it as intended behaviour, and the task is about reporting, not about changing what happens on such machines. So the flag starts as true and is only set to false in the new else. That way the three existing branches need no changes at all.

The third gap is elevation. In CheckAdministrator, Process.Start(startInfo) is wrapped in a catch (Exception) with an empty body, and Environment.Exit(0) follows unconditionally. With the runas verb, declining the UAC prompt throws a Win32Exception whose NativeErrorCode is 1223, which is ERROR_CANCELLED. Any other failure to relaunch is swallowed the same way. I will catch Win32Exception specifically. For 1223, the message will say administrator rights are required and the prompt was declined, so nothing changed. For any other native error, the message will say the relaunch failed and include the exception text. In both cases the process ends with Environment.Exit(1) instead of 0. Win32Exception lives in System.ComponentModel, so that using has to be added next to the others.

The existing comment before Environment.Exit(0) would become false. It claims the exit runs whether or not the relaunch started. After the change, that line is reached only when the elevated copy actually started, and I will reword the comment to say so. An exception that is not a Win32Exception is no longer swallowed there. It propagates to Main's catch, which shows it and sets the exit code to 1, so the program still never continues unelevated. The comment in Main that says nothing below runs without administrator rights stays true.

The fourth gap is context in the general catch. Several unrelated failures land there. The WMI query can throw ManagementException. The unboxing cast of a null ProductType throws, as the comment in IsWindowsServer2012 notes. dism.exe can fail to launch with a Win32Exception. Today all of these show the same bare text, for example "Error message:Object reference not set to an instance of an object." That tells the user nothing about what the installer was doing.

I considered wrapping each IsWindows* helper in its own try/catch. That would mean touching six nearly identical methods and repeating the same message six times. Instead, I will keep a string in Main that names the current step. It is declared before the try so the catch can read it. It starts as "checking administrator rights", becomes "detecting the Windows version" just before the OS chain, "starting" plus the DISM path just before Process.Start, and "waiting for DISM to finish" after it.

The catch then splits three ways. A ManagementException gets a message saying the WMI query for the product type failed. A Win32Exception includes the step and its native error code. Anything else falls through to a general catch that names the step. With that, a null ProductType reads "Error message: detecting the Windows version failed: Object reference not set to an instance of an object." All three catches set the exit code to 1, so the silent zero is gone on exception paths too.

Ordering matters for the catches. ManagementException and Win32Exception do not derive from each other, and both come before the general Exception catch, so C# accepts the order. I am keeping the "Error message:" prefix in the new texts, so the dialogs still look like the old one. MessageBox.Show from System.Windows is already used there, so no new dependency is needed beyond System.ComponentModel.

Here are two examples. On Windows 7 workstation (6.1, ProductType 1), suppose DISM returns 3010. Today the program ends silently with exit code 0. Afterwards a dialog asks for a restart and the exit code is 3010. Now take a 6.2 domain controller. Today DISM lists features and the installer exits 0 with no dialog. Afterwards the user sees that version 6.2.x is not supported and nothing was enabled, and the exit code is 1.

A test should pin down several things. Exit code 0 from DISM must produce no dialog and exit 0. Codes 3010 and any other non-zero value must be passed through unchanged. The unsupported path must report and exit 1 even though DISM itself returned 0. A declined elevation must exit 1, not 0. The step text must match where the exception was thrown, including a WMI failure during detection.

@@ -1,6 +1,7 @@
 using System;
 using System.Management;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Reflection;
 using System.Security.Principal;
 using System.Windows;
@@ -24,6 +25,8 @@
         /// </summary>
         static void Main(string[] args)
         {
+            // Names the step Main is in, so the message box can say which step failed.
+            String step = "checking administrator rights";
             try
             {
                // This must run first. A non-admin process is replaced by an elevated copy and
@@ -33,6 +36,9 @@
                // Fallback when no OS branch matches. DISM then only lists feature states and
                // changes nothing.
                String cmd = "/online /get-features";
+               // Cleared only when no OS branch matches, so the user can be told that nothing was enabled.
+               bool osSupported = true;
+               step = "detecting the Windows version";
 
                // Server checks require ProductType 3 (server). A domain controller reports 2, so
                // it matches none of the branches and falls through to the fallback.
@@ -94,19 +100,56 @@
                     cmd += " /FeatureName:WCF-Services45 /FeatureName:WCF-HTTP-Activation45 /FeatureName:WCF-TCP-Activation45 /FeatureName:WCF-Pipe-Activation45";
                     cmd += " /FeatureName:WCF-TCP-PortSharing45";
                }
+               else
+               {
+                    // No branch matched, so the fallback above stays in place and nothing is
+                    // enabled. Remember this so it is reported after DISM finishes.
+                    osSupported = false;
+               }
                
 
+               step = "starting " + cmdPath;
                // The feature list is passed as one argument string, so every feature name must
                // stay space separated with its own /FeatureName: prefix.
                Process p = Process.Start(cmdPath, cmd);
-               // Blocks until DISM finishes enabling the features. The exit code is not read, so a
-               // DISM failure does not reach the catch below.
+               step = "waiting for DISM to finish";
+               // Blocks until DISM finishes enabling the features. DISM reports failures only
+               // through its exit code, so it is read before the handle is closed.
                p.WaitForExit();
+               int exitCode = p.ExitCode;
                p.Close();
+
+               if (!osSupported)
+               {
+                   MessageBox.Show("Error message: this version of Windows (" + Environment.OSVersion.Version + ") is not supported. No features were enabled; DISM only listed the current feature states.");
+                   Environment.ExitCode = 1;
+               }
+               else if (exitCode == 3010)
+               {
+                   // 3010 means success, but a restart is required to finish.
+                   MessageBox.Show("The IIS features were enabled. Restart Windows to finish the installation.");
+                   Environment.ExitCode = exitCode;
+               }
+               else if (exitCode != 0)
+               {
+                   MessageBox.Show("Error message: DISM failed to enable the IIS features (exit code " + exitCode + "). Check the DISM log for details.");
+                   Environment.ExitCode = exitCode;
+               }
+            }
+           catch (ManagementException error)
+            {
+               MessageBox.Show("Error message: the WMI query for the Windows product type failed while " + step + ": " + error.Message);
+               Environment.ExitCode = 1;
+            }
+           catch (Win32Exception error)
+            {
+               MessageBox.Show("Error message: " + step + " failed (Windows error " + error.NativeErrorCode + "): " + error.Message);
+               Environment.ExitCode = 1;
             }
            catch (Exception error)
             {
-               MessageBox.Show("Error message:" + error.Message);
+               MessageBox.Show("Error message: " + step + " failed: " + error.Message);
+               Environment.ExitCode = 1;
             }
         }
 
@@ -129,12 +172,21 @@
                     {
                         Process.Start(startInfo);
                     }
-                    catch (Exception)
+                    catch (Win32Exception error)
                     {
-
+                        // 1223 is ERROR_CANCELLED: the user declined the elevation prompt.
+                        if (error.NativeErrorCode == 1223)
+                        {
+                            MessageBox.Show("Error message: administrator rights are required to enable IIS. The elevation prompt was declined, so nothing was changed.");
+                        }
+                        else
+                        {
+                            MessageBox.Show("Error message: could not restart with administrator rights (Windows error " + error.NativeErrorCode + "): " + error.Message);
+                        }
+                        Environment.Exit(1);
                     }
-                    // Runs whether or not the relaunch started. Declining the elevation prompt
-                    // therefore ends the program silently with exit code 0.
+                    // Reached only when the elevated copy started. It takes over from here, so the
+                    // old process ends with exit code 0.
                     Environment.Exit(0);//close old process
               }
        }
